When a tracked drive is ejected, the confirmation shows the same fixed warning whatever is open, so the user answers Yes or No without knowing which jobs sit on that drive and are about to be closed.

The question should name the folders of the open jobs on the drive below the existing warning: up to ten of them, then a count of the rest so the dialog stays readable. With no open job on the drive the text should stay as it is. The rule for which job windows get closed should not change.

SoftEjectDrive asks for confirmation before it knows anything about open jobs. The Alert.ShowMessage call takes its title from the EjectingDrive string and the drive name, and its body is only the EjectWarning string. The look at the job windows comes later, once the user has already answered.

That order is the whole problem. The loop after the question compares each window's Job.AbsoluteFolderPath with the drive name and calls CloseJobWindow on every match. The information the user needs for a good answer is therefore already available in this method, and it is simply used too late. Somebody with several jobs open across two drives has to guess which ones a Yes affects.

Take drive E:\ with one job open at E:\Jobs\site1 and another at C:\Jobs\site2. Under the present lines the body is the EjectWarning text alone, exactly as it would be with nothing open. Under the new lines the body is that text, an empty line, and then E:\Jobs\site1. The job on C:\ is left out, because its path does not start with e:\ once both sides are in lower case.

I want the list in the question and the set of windows that get closed to come from one rule. If I wrote a second comparison just for the message, the two could drift apart, and a dialog that names the wrong jobs is worse than one that names none. So the match moves into GetJobWindowsOnDrive, and both places call it. The comparison itself is carried over as it stands, lower-casing included, so the rule for what counts as being on the drive stays the same.

The helper returns a List rather than a lazy query, and that matters for the closing loop. Today the loop walks JobWindows directly and closes windows from inside the walk. If a closing window takes itself out of that collection, which it probably does, a standard collection raises InvalidOperationException on the next step. Walking a copy avoids this, and I need the matches as a list for the message anyway.

I considered computing the list once and using it for both the question and the closing. The confirmation can stay on screen for a while, though, and job windows have dispatchers of their own to which the loop already posts the Activate call. A job could be opened or closed in the meantime. Looking the windows up again after the Yes means the closing works on what is open at that moment, as the present loop does. The price is a second short pass over a small collection.

A copy brings one small hazard of its own: it can hold a window that went away while an earlier one was being closed. Calling CloseJobWindow on such a window could have odd effects, so the loop first checks that JobWindows still contains it and skips it otherwise. If the collection turns out not to drop closed windows at all, the check is always true and costs nothing.

For the text I use the full folder path rather than a job title. The path is the value the match is made on, it starts with the drive that the title names, and it stays unambiguous when two jobs carry similar names. It also needs no translation. A heading above the list would read a little better, but that takes a new localized string, and hard-coding an English sentence into a localized dialog is not something I want to do. The existing warning followed by the paths is probably clear enough.

The list needs an upper bound, because a message box with dozens of lines could push its own buttons off the screen. Ten entries seems a sensible limit, held in MaxListedEjectJobs. With twelve matching windows the user gets ten paths and a last line reading ... (+2). With exactly ten there are ten paths and no count line, since the count is added only when the number of windows is greater than the limit. That marker is plain punctuation and a number, so it too needs no translation.

When no window matches, GetEjectWarning returns the EjectWarning string untouched, without a trailing empty line. I considered skipping the question altogether in that case, since no job would be closed. But the confirmation also guards against an accidental eject, and dropping it would change the flow for people who rely on being asked. The task concerns what the question says, not when it appears.

The results stay as they are as well. Index 1 still means No and returns false, and the first window that refuses to close still ends the method with false, with the earlier ones already closed. The event code calls SoftEjectDrive with a DriveInfo and uses it as a plain statement, so the signature stays and nothing there has to follow. Building the message adds no new condition on a window either: it reads the same Job.AbsoluteFolderPath that the loop reads today, only earlier.

Some comments have to move with the code. The remark that explains the lower-case match, with its E:\ example, belongs on the helper now, while the part about the first refusal ending the method stays at the loop. The summary at the top of the file says only that the ejection methods close job windows, so it gains the fact that those jobs are named first. SoftEjectDrive gets a remarks section that describes the question, because the dialog is now a more substantial part of what the method does.

Tests should pin down the text first. Zero matches gives the bare warning; one match gives the warning, an empty line and one path; ten gives ten paths without a count; eleven gives ten paths and ... (+1). The matching deserves a mixed case, with windows on E:\ and C:\ and one whose path is written as e:\jobs, where only the two on that drive may be listed, in JobWindows order.

For the closing part, the useful case is two windows on the drive that both agree to close and leave JobWindows as they do so. Both must be closed and the method must return true. A second case has the first window refuse: the method returns false and the second window is never asked. These need a real or substituted alert and job window, so checking them by hand may be the practical route if there is no harness for the launcher.

@@ -6,8 +6,8 @@
  * methods check whether they run on the UI thread. If not, they queue themselves on the Dispatcher
  * and return; otherwise they show and activate a window held in a field. Registration methods loop
  * through the login and account-creation dialogs until a final status is reached, then write the
- * result to the registration file. Drive-ejection methods close any job window whose folder is on
- * the drive before releasing it.
+ * result to the registration file. Drive-ejection methods name the open jobs on the drive in the
+ * confirmation, then close any job window whose folder is on the drive before releasing it.
  */
 using ConnectLink.Controls;
 using ConnectLink.Hardware;
@@ -42,6 +42,10 @@
     public partial class AppLauncher : Window, IDatabaseSerializable, IWorkspaceLoadProgress
     {
 
+        // Most job folders named in the eject confirmation; any further ones are only counted, so
+        // the dialog keeps a readable height.
+        private const int MaxListedEjectJobs = 10;
+
         #region Public Methods
 
         /// <summary>
@@ -760,6 +764,11 @@
         /// <param name="drive">Drive we are ejecting (normal, external dvd drive)</param>
         /// <returns>True if our AppLauncher got all the locks it needs, False if it didn't.</returns>
         /// <exception cref="ArgumentNullException">If the drive passed in is null</exception>
+        /// <remarks>
+        /// The confirmation names the folders of the open jobs on the drive, so the user can see
+        /// what will be closed before answering. With no such job only the general warning is
+        /// shown.
+        /// </remarks>
         public bool SoftEjectDrive(DriveInfo drive)
         {
             if (drive == null)
@@ -772,30 +781,32 @@
             {
                 return true;
             }
+            string warning = GetEjectWarning(GetJobWindowsOnDrive(drive));
             // Button index 1 is No, which refuses the eject.
-            if (Alert.ShowMessage(this, LocaleSelector.Instance.Strings["EjectingDrive"] + " '" + drive.Name + "'", LocaleSelector.Instance.Strings["EjectWarning"],
-        "Yes", "No") == 1)
+            if (Alert.ShowMessage(this, LocaleSelector.Instance.Strings["EjectingDrive"] + " '" + drive.Name + "'", warning, "Yes", "No") == 1)
             {
                 return false;
             }
 
             // A job is using our drive.. Since we are dealing in soft ejection, we will nicely try to eject our drive
             // meaning that we will try to show any job windows using this drive and ask the user to close each one manually.
-            var driveSpecifier = drive.Name.ToLowerInvariant();
-            // A job matches when its folder path starts with the drive name, both in lower case;
-            // for example E:\ matches e:\jobs\site1. Each matching window is activated and must
-            // close. The first window that refuses ends the method with false, and windows already
-            // closed stay closed.
-            foreach (var jobWindow in JobWindows)
-            {
-                if (jobWindow.Job.AbsoluteFolderPath.ToLower().StartsWith(driveSpecifier))
-                {
-                    var newWin = jobWindow;
-                    jobWindow.Dispatcher.BeginInvoke(new Action(() => newWin.Activate()));
-                    if (!jobWindow.CloseJobWindow())
-                    {
-                        return false;
-                    }
+            // The windows are looked up again here, because jobs may have been opened or closed
+            // while the question was on screen. Each matching window is activated and must close.
+            // The first window that refuses ends the method with false, and windows already closed
+            // stay closed.
+            foreach (var jobWindow in GetJobWindowsOnDrive(drive))
+            {
+                // The list is a copy, so a window may have gone while an earlier one was closing.
+                if (!JobWindows.Contains(jobWindow))
+                {
+                    continue;
+                }
+
+                var newWin = jobWindow;
+                jobWindow.Dispatcher.BeginInvoke(new Action(() => newWin.Activate()));
+                if (!jobWindow.CloseJobWindow())
+                {
+                    return false;
                 }
             }
 
@@ -928,6 +939,40 @@
             return job;
         }
 
+        /// <summary>
+        /// Finds the open job windows that use the drive. A job matches when its folder path starts
+        /// with the drive name, both in lower case; for example E:\ matches e:\jobs\site1. The
+        /// result is a copy in JobWindows order, so windows can be closed while walking it.
+        /// </summary>
+        private List<JobWindow> GetJobWindowsOnDrive(DriveInfo drive)
+        {
+            var driveSpecifier = drive.Name.ToLowerInvariant();
+            return JobWindows.Where(win => win.Job.AbsoluteFolderPath.ToLower().StartsWith(driveSpecifier)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the body of the eject confirmation. The general warning is followed by an empty
+        /// line and one job folder per line. Beyond MaxListedEjectJobs a last line such as
+        /// "... (+2)" gives the number of folders left out. Without any window the warning is
+        /// returned unchanged.
+        /// </summary>
+        private static string GetEjectWarning(List<JobWindow> jobWindows)
+        {
+            string warning = LocaleSelector.Instance.Strings["EjectWarning"];
+            if (jobWindows.Count == 0)
+            {
+                return warning;
+            }
+
+            List<string> lines = jobWindows.Take(MaxListedEjectJobs).Select(win => win.Job.AbsoluteFolderPath).ToList();
+            if (jobWindows.Count > MaxListedEjectJobs)
+            {
+                lines.Add(string.Format("... (+{0})", jobWindows.Count - MaxListedEjectJobs));
+            }
+
+            return warning + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         #endregion Separated Methods
     }
 }
